The HUD already has a combo text slot wired into the score manager, but nothing ever fills it. Every good hit is worth a flat 20 points per unit, however long the player has gone without crashing. That gives skilled, unbroken runs no score reward and leaves the label blank. We want a combo: good hits that follow each other closely should raise a capped score multiplier, shown on the combo label as "x2", "x3" and so on. The combo should lapse after a short gap, stop while the game is paused, and break on any crash. Cash per hit stays one.

Today `Good(int i)` spins the model and plays the good sound. It then adds `i*20` to `myScore`, adds one cash through `AddMoney(1)`, and refreshes the three score texts in `UpdateLabels`. The class declares a public `Text lblCombo` next to `lblScore`, but no code in it ever reads or writes that field. It also carries `scoreSpeed`, which the game manager increments, but this class gives that value no meaning I can rely on. So the gap is concrete: the UI has a combo slot, and scoring has no idea of consecutive success. A streak of ten clean pickups scores exactly what ten scattered ones do.

The wanted behaviour is a streak counter. Each good hit extends it, and a quiet gap or a crash ends it. The streak maps to a multiplier on the points from that hit. I keep cash out of it on purpose. `AddMoney(1)` stays exactly as it is, because the economy and the tests around events compare `score.cash` against fixed amounts. A multiplier on cash would also change what a run is worth in the shop, which is a separate decision.

I measure the lapse with the repeating `ScoreCounter` tick rather than with `Time.time` or a fresh `Invoke`. I see three reasons. First, `PauseInvokes` and `UnPauseInvokes`, which the panel manager calls, already stop and restart exactly this tick. A combo timer hung on it freezes during pause menus with no extra plumbing. A `Time.time` comparison would keep running, unless the pause also zeroes the time scale, and that would need checking. Second, an `Invoke("…", comboWindow)` would have to be cancelled in `PauseInvokes` and re-armed with the remaining time in `UnPauseInvokes`, which means tracking when it started. Third, the tick already exists, so nothing new is scheduled. The cost is granularity. `_comboTimeLeft` is set to `comboWindow` on each hit and drops by `scoreCounterRatio` on each tick. The combo therefore lapses on the first tick at which the remainder reaches zero or below, so the real window can differ from `comboWindow` by up to one tick. For a gameplay grace period that is acceptable, and I will say so in the field comment so nobody tunes `comboWindow` below the tick length and gets surprised.

The decay runs in `ScoreCounter` outside the `didLose == false` check. Fuel should not leak once the player has lost, but there is no reason for a combo to outlive that state. In practice the crash path resets it anyway. `ComboTick` returns at once when `_comboCount` is zero, so the idle cost is one comparison per tick.

The multiplier rule uses three public fields, so designers can tune it in the inspector: `comboWindow` (default 2 seconds), `hitsPerComboStep` (default 3) and `maxComboMultiplier` (default 5). The multiplier is `1 + (_comboCount - 1) / hitsPerComboStep`, clamped between 1 and the cap. With the defaults, the first three hits of a streak score at x1, the fourth to sixth at x2, and so on up to x5. The step and the cap pass through `Mathf.Max(1, …)`. A zero or negative step set in the inspector then cannot divide by zero, and a zero cap cannot drive the multiplier below 1. That matters because a multiplier of 0 would silently stop scoring.

A quick example with the defaults. Four `Good(1)` calls land within the window. Under the present lines each adds 20, so `myScore` goes 20, 40, 60, 80. Under the new lines the first three add 20 each and the fourth adds 40, so the total is 100, and the label switches from empty to "x2" with a short pop. A second example is the revive path. The resurrect manager calls `Good(2)` after the player crashed, and the crash reset the streak. That call is hit one of a fresh streak, so it adds 40 under both versions. That is what I want: the revive bonus should not ride on a streak the player just lost.

`Bad` is the natural break point. It already zeroes `myCameraMove.shiledCounter` and clears `isAccidentless`. I add `ResetCombo()` right beside those, before the daze and the revive logic run. The streak therefore ends on every crash, whether the crash offers a revive or ends the game. The last one matters because a game over is always preceded by `Bad`, so a new run probably starts with an empty streak even if the scene is not reloaded. Restart code elsewhere sets `myScore` to 0 and calls `UpdateLabels` without touching the combo. I rely on the crash reset instead of changing that caller. I also make `ResetCombo` public in case a future restart path wants to call it directly.

`lblCombo` was never used, so I cannot assume every scene assigns it. The label helpers check it for null and simply skip the display. The multiplier still applies, so scoring does not depend on whether the HUD is hooked up. In `Start` I clear its text so it starts blank rather than showing placeholder text from the scene, and I record its `localScale`. The pop animation then scales relative to that value instead of assuming one.

The label shows "x" plus the multiplier only when the multiplier exceeds 1. At x1 it is empty, because "x1" on screen is noise. The pop fires only when a hit raises the multiplier, which I detect by comparing the multiplier before and after incrementing `_comboCount`, not on every hit. A pop on every pickup would be too busy next to the model spin that `Good` already triggers.

For the pop I follow the file's own HOTween patterns. `DazeAnimation` builds a `Sequence` of `HOTween.To` calls on a transform's `localScale`, and `SpinAnimation` completes and kills the previous tween before starting a new one. The combo pop does both. It completes and kills the previous `_comboSequence` so rapid step-ups cannot stack scales, and it snaps the label back to its stored scale. It then appends a quick grow to 1.4 times that scale and a slightly slower return, and plays the sequence. Completing first means an interrupted pop ends on the resting scale, not mid-grow.

`Good` keeps its structure, including the `this.enabled` guard. A disabled manager therefore neither scores nor builds a streak. The comment "Each unit is worth 20 points, e.g. Good(3) adds 60" becomes false for streaks, so I rewrite it to say the 20 points are scaled by the combo multiplier, with both cases: 60 at x1 and 120 at x2. The file header claims that Good "adds score and one cash" and that a crash "empties the shield". I extend it to mention the combo and that a crash also breaks it, so the summary stays accurate.

No caller's code needs to change. `Good`, `Bad`, `AddMoney`, `UpdateLabels`, `PauseInvokes`, `UnPauseInvokes`, `SetVibration` and the public fields keep their names and signatures. Cash amounts are untouched, so checks on `score.cash` and on `isVeryIntro` still get today's values. The visible difference is that `myScore` rises faster during streaks, which is the point of the request. The new public fields get their defaults from the initialisers in existing scenes.

A test should pin down four things. Four quick `Good(1)` calls give 100, not 80, and `CurrentComboMultiplier()` returns 2 afterwards. A `Bad` between hits returns the multiplier to 1. Enough `ScoreCounter()` calls with no hit in between, covering `comboWindow` at the configured `scoreCounterRatio`, also return it to 1. With `hitsPerComboStep` at 0 or `maxComboMultiplier` at 0, `Good` still adds at least `i*20` and never throws. Cash should rise by exactly one per `Good` in every case.

@@ -2,8 +2,10 @@
  * Tracks score, cash and the shield/fuel gauge, and reacts to hits. A repeating ScoreCounter
  * drains CameraMove's shiledCounter by currFuelLeakSpeed every scoreCounterRatio seconds and shows
  * it on two fill images; at zero it cancels an active boost shield. Good adds score and one cash,
- * saved to PlayerPrefs. Bad vibrates, empties the shield and plays the daze; the first hit asks
- * the resurrect manager for a revive, and a later hit ends the game and submits the high score.
+ * saved to PlayerPrefs; the score is multiplied by a combo that builds from good hits following
+ * each other within comboWindow seconds and is shown on the combo label. Bad vibrates, empties
+ * the shield, breaks the combo and plays the daze; the first hit asks the resurrect manager for
+ * a revive, and a later hit ends the game and submits the high score.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -41,6 +43,17 @@
 
 	public Text lblScore;
 	public Text lblCombo;
+
+	// Seconds a combo survives without a good hit. The countdown runs on the ScoreCounter tick, so
+	// it pauses with it and lapses within one scoreCounterRatio of this value.
+	public float comboWindow = 2f;
+	// Good hits needed to raise the multiplier by one step.
+	public int hitsPerComboStep = 3;
+	public int maxComboMultiplier = 5;
+	private int _comboCount;
+	private float _comboTimeLeft;
+	private Vector3 _comboLabelScale = Vector3.one;
+	private Sequence _comboSequence;
 	public Image fuelRing;
 	public Image fuelLevel;
 	public TextMesh TextMeshScore;
@@ -61,6 +74,13 @@
 		_doVibr = PlayerPrefs.GetInt("vibr",1);
 		cash = PlayerPrefs.GetInt("cash",0);
 
+		// The combo label starts empty and pops relative to its scene scale.
+		if(lblCombo != null)
+		{
+			_comboLabelScale = lblCombo.transform.localScale;
+			lblCombo.text = "";
+		}
+
 		// Without a hit, the counter rises 0.01 → 0.34 → 0.67 → 1.0 over the three checks; after a
 		// hit the checks do nothing.
 		Invoke("CheckForAccidentles",30);
@@ -104,6 +124,15 @@
 		{
 			FuelLeak();
 		}
+		ComboTick();
+	}
+
+	void ComboTick()
+	{
+		if(_comboCount == 0) return;
+		_comboTimeLeft -= scoreCounterRatio;
+		if(_comboTimeLeft <= 0)
+			ResetCombo();
 	}
 
 	public void FuelLeak()
@@ -145,8 +174,10 @@
 			}
 			mySoundManager.PlaySound(SoundsTypes.good);
 
-			// Each unit is worth 20 points, e.g. Good(3) adds 60.
-			myScore += i*20;
+			int multiplier = RegisterComboHit();
+			// Each unit is worth 20 points times the combo multiplier, e.g. Good(3) adds 60 at x1
+			// and 120 at x2.
+			myScore += i*20*multiplier;
 			AddMoney(1);
 			UpdateLabels();
 		}
@@ -196,6 +227,7 @@
 		myCameraMove.shiledCounter =0;
 		if(isAccidentless)
 			isAccidentless =false;
+		ResetCombo();
 		StartCoroutine(DazeAnimation());
 		mySoundManager.PlaySound(SoundsTypes.boom);
 		// didPump records whether the one revive offer has already been used.
@@ -220,4 +252,54 @@
 
 
 	}
+
+	public int CurrentComboMultiplier()
+	{
+		if(_comboCount <= 0) return 1;
+		int step = Mathf.Max(1, hitsPerComboStep);
+		int multiplier = 1 + (_comboCount - 1) / step;
+		return Mathf.Clamp(multiplier, 1, Mathf.Max(1, maxComboMultiplier));
+	}
+
+	int RegisterComboHit()
+	{
+		int previous = CurrentComboMultiplier();
+		_comboCount++;
+		_comboTimeLeft = comboWindow;
+		int multiplier = CurrentComboMultiplier();
+		// Pop only when the hit raises the multiplier, not on every pickup.
+		UpdateComboLabel(multiplier, multiplier > previous);
+		return multiplier;
+	}
+
+	public void ResetCombo()
+	{
+		_comboCount = 0;
+		_comboTimeLeft = 0;
+		UpdateComboLabel(1, false);
+	}
+
+	void UpdateComboLabel(int multiplier, bool pop)
+	{
+		// The label is optional; scoring still uses the multiplier without it.
+		if(lblCombo == null) return;
+		lblCombo.text = multiplier > 1 ? "x" + multiplier : "";
+		if(pop)
+			ComboPopAnimation();
+	}
+
+	void ComboPopAnimation()
+	{
+		if(_comboSequence != null)
+		{
+			// Completing returns the label to its resting scale before the next pop.
+			_comboSequence.Complete();
+			_comboSequence.Kill();
+		}
+		lblCombo.transform.localScale = _comboLabelScale;
+		_comboSequence = new Sequence();
+		_comboSequence.Append(HOTween.To(lblCombo.transform,.1f , "localScale", _comboLabelScale * 1.4f));
+		_comboSequence.Append(HOTween.To(lblCombo.transform,.2f , "localScale", _comboLabelScale));
+		_comboSequence.Play();
+	}
 }
